Looking up a skill, a text, a leader's quick chats or a tier walks the table from the start on every call, though the tables only change when the patched data is read. Text lookups are the worst case, since each label in a popup pays for a pass over the text table. We want these four lookups to stop searching the whole table per call. Answers must stay the same, including for repeated or unknown keys and for scores below every tier. It is fine if they reflect the tables as last read by Initialize, not rows altered afterwards.

Four lookups here search a list on demand. GetBaseSkillKey and GetBaseTextKey call Find, GetQuickChetKey calls FindAll, and GetTierScore loops over every row of Classs while tracking two candidates. The cost grows with the table, and it is highest for a key that is missing, because Find only gives up after the last row.

The tables are filled in exactly one place in this class: Initialize creates the DataManager and calls LoadDatas. Between two calls of Initialize the same question is asked of the same rows over and over. The in-game card code asks for a skill by card key, and the mulligan popup fills its title with text 10003, so these are ordinary runtime paths and not something done once at startup. That makes Initialize the natural moment to arrange the rows by the key each lookup needs.

I could instead remember answers as they are asked for. That spreads the work out, but it needs a rule for forgetting old answers when the patch is read again, and each lookup would carry its own copy of that rule. Building everything right after LoadDatas avoids this: a second Initialize creates fresh collections and nothing of the earlier read survives in them. The price is one pass over each of the four tables at load time, which is small next to reading them.

Repeated keys need care. Find returns the first matching row, so if a text key occurs twice the earlier row wins today. Calling Add on a dictionary for every row would throw on the second one, and assigning through the indexer would let the later row win. The shared helper therefore checks ContainsKey and adds only the first row for a key. Whether the data really has repeated keys I do not know, but the result must not depend on that.

Quick chats are different, because many rows share one GroupKey and all of them are wanted. They go into one list per group, appended in table order, which is the order FindAll gives. FindAll also hands out a new list on each call, so a caller may sort or trim what it receives without harm. Returning the stored list would quietly break that, so the lookup returns a copy, and for an unknown leader a new empty list and not null.

The tier lookup becomes simpler when the rows are ordered by Value. A SortedList keyed by Value keeps them ascending, and the same first-row helper fills it, since the present loop also uses strict comparisons and so keeps the earlier of two rows with equal Value. The new loop always takes the first row, then moves up while the next row's Value is not above the score. It still visits rows, but stops at the first one that is too high, and the separate lowest candidate is no longer needed.

Take rows with Value 0, 100 and 1000 for Bronze, Silver and Gold as an example. For a score of 99 the present loop visits all three rows, sets lowest to Bronze and tier to Bronze, and returns Bronze. The new loop takes Bronze, sees that 100 is above 99 and stops, so it returns Bronze too. For a score of -5 the present loop leaves tier null and falls back to lowest; the new one has already taken Bronze and stops at Silver. A score of 100 gives Silver either way, because the bound includes equality. An empty table yields null in both.

For texts, key 1 with no row in the table makes Find run to the end and return null, which becomes string.Empty. Under the new lines TryGetValue fails and the same conditional gives string.Empty. A key that is present gives the Kr of its row in both cases. A row whose Kr is itself null still returns null, since neither form looks at the value.

Calling a lookup before Initialize fails today with a null reference, because m_dataManager is unset. I leave the new fields without initial values so that this stays so. Starting them as empty collections would turn a wrong call order into blank labels and missing skills, which is much harder to notice.

One difference remains. Today a row added to the lists behind BaseDataManager after loading is found at once by these four lookups; afterwards it is only found once Initialize runs again. The same goes for a caller that invokes LoadDatas directly on that object. The tables are probably treated as read-only by the rest of the game, but that should be checked, and the comment on the new fields states the rule.

Two assumptions about the row types also deserve a check. The key fields and Value are compared with int today, and the new collections need them to convert to int implicitly, which is very probably the case. In addition, Initialize now touches the four lists straight away, so a table left null by LoadDatas would fail there and not at the first lookup. I expect the lists always exist, even when empty, but it belongs to the same check.

Existing tests already expect Bronze for -5 and 99, Silver for 100, Gold for 5000, an empty string for text key 1 and a single quick chat for leader 900, and all of these should hold unchanged. Worth pinning down in addition are a repeated text key and two tiers with equal Value, where the first row must win, and class rows stored out of order. A test should also clear a returned quick chat list and ask again, and run Initialize twice over changed files to see that the second read replaces the first.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Common;
 using UnityEngine;
@@ -10,18 +11,34 @@
 {
     DataManager m_dataManager;
 
+    // Built by Initialize from the tables it has just read; a row changed later is not seen here
+    // until the next Initialize.
+    Dictionary<int, BaseSKill> m_skillByCardKey;
+    Dictionary<int, BaseText> m_textByTextKey;
+    Dictionary<int, List<BaseQuickChat>> m_quickChatsByGroupKey;
+    SortedList<int, BaseClass> m_tierByValue;
+
     protected override void OnAwake()
     {
         DontDestroyOnLoad(gameObject);
     }
 
     /// <summary>
-    /// Reads every patched table again; called once the data patch has finished.
+    /// Reads every patched table again and rebuilds the lookups over them; called once the data
+    /// patch has finished.
     /// </summary>
     public void Initialize()
     {
         m_dataManager = new DataManager(ResourceManager.GetTargetDirectory());
         m_dataManager.LoadDatas();
+
+        m_skillByCardKey = new Dictionary<int, BaseSKill>();
+        AddFirstRows(m_skillByCardKey, m_dataManager.SKills, r => r.CardKey);
+        m_textByTextKey = new Dictionary<int, BaseText>();
+        AddFirstRows(m_textByTextKey, m_dataManager.Texts, r => r.TextKey);
+        m_tierByValue = new SortedList<int, BaseClass>();
+        AddFirstRows(m_tierByValue, m_dataManager.Classs, r => r.Value);
+        m_quickChatsByGroupKey = GroupQuickChats(m_dataManager.QuickChats);
     }
 
     public DataManager BaseDataManager
@@ -73,7 +90,9 @@
     /// </summary>
     public BaseSKill GetBaseSkillKey(int cardKey)
     {
-        return BaseDataManager.SKills.Find(r => r.CardKey == cardKey);
+        BaseSKill skill;
+        m_skillByCardKey.TryGetValue(cardKey, out skill);
+        return skill;
     }
 
     /// <summary>
@@ -81,8 +100,8 @@
     /// </summary>
     public string GetBaseTextKey(int textKey)
     {
-        BaseText text = BaseDataManager.Texts.Find(r => r.TextKey == textKey);
-        return text != null ? text.Kr : string.Empty;
+        BaseText text;
+        return m_textByTextKey.TryGetValue(textKey, out text) ? text.Kr : string.Empty;
     }
 
     /// <summary>
@@ -90,7 +109,11 @@
     /// </summary>
     public List<BaseQuickChat> GetQuickChetKey(int leaderCardKey)
     {
-        return BaseDataManager.QuickChats.FindAll(r => r.GroupKey == leaderCardKey);
+        List<BaseQuickChat> chats;
+        if (!m_quickChatsByGroupKey.TryGetValue(leaderCardKey, out chats))
+            return new List<BaseQuickChat>();
+        // A copy, so that the caller may change the list it gets.
+        return new List<BaseQuickChat>(chats);
     }
 
     /// <summary>
@@ -99,15 +122,46 @@
     /// </summary>
     public BaseClass GetTierScore(int score)
     {
+        // The rows come lowest Value first, and the lowest is taken whatever the score.
         BaseClass tier = null;
-        BaseClass lowest = null;
-        foreach (BaseClass row in BaseDataManager.Classs)
+        foreach (BaseClass row in m_tierByValue.Values)
         {
-            if (lowest == null || row.Value < lowest.Value)
-                lowest = row;
-            if (row.Value <= score && (tier == null || row.Value > tier.Value))
-                tier = row;
+            if (tier != null && row.Value > score)
+                break;
+            tier = row;
         }
-        return tier ?? lowest;
+        return tier;
+    }
+
+    /// <summary>
+    /// Adds the rows under their keys; where a key repeats, the first row of the table is kept.
+    /// </summary>
+    static void AddFirstRows<TRow>(IDictionary<int, TRow> index, List<TRow> rows, Func<TRow, int> keyOf)
+    {
+        foreach (TRow row in rows)
+        {
+            int key = keyOf(row);
+            if (!index.ContainsKey(key))
+                index.Add(key, row);
+        }
+    }
+
+    /// <summary>
+    /// The quick chats by GroupKey, each group in the order of the table.
+    /// </summary>
+    static Dictionary<int, List<BaseQuickChat>> GroupQuickChats(List<BaseQuickChat> rows)
+    {
+        var groups = new Dictionary<int, List<BaseQuickChat>>();
+        foreach (BaseQuickChat row in rows)
+        {
+            List<BaseQuickChat> group;
+            if (!groups.TryGetValue(row.GroupKey, out group))
+            {
+                group = new List<BaseQuickChat>();
+                groups.Add(row.GroupKey, group);
+            }
+            group.Add(row);
+        }
+        return groups;
     }
 }
